In the link sale matrix, every percentage is a share of the column franchise's customers, but the sheet never shows how many customers that is. A reader can't tell whether 12.50% stands for one customer out of eight or a thousand out of eight thousand. A column left blank because its franchise has no customers looks the same as one where nobody was counted. Please show each column franchise's customer number in a labelled row directly beneath the matrix, and make franchises without customers stand out in red. The percentages stay as they are, and a report with no franchises gains no row.

The matrix gives a share per pair of franchises, and the share is always taken of the customers of the column franchise. The comment above the check on `franchise.noCustomer` spells out the arithmetic: 25 of 200 gives 0.125, shown as 12.50%. The 200 is known at that moment and only serves as the base of the share; the matrix cell receives the quotient. Whoever opens the sheet gets a percentage without the number it rests on.

That matters because this is a diagnostic report. A franchise with 8 customers, 1 of them counted against another franchise, gets 12.50%. A franchise with 8,000 customers and 1,000 counted gets 12.50% too. The first figure is close to noise and the second is a real pattern, yet the two cells are identical. Rounding to two decimals also means the reader cannot work back to the base.

There is a related ambiguity in the blanks. When the column franchise has customers but the count against the row franchise is zero, the cell is left untouched. When the column franchise has no customers at all, the cell is set to null. Both come out empty, although one says that there is no link and the other says that there is nothing to measure. Showing the base settles this as well: a column of blanks above 200 reads differently from a column of blanks above 0.

I see three places for the number. Putting it in the header next to the franchise name would change a text that people may search or copy, and it would turn a number into part of a string. A second header row would push every matrix row down by one, along with the row labels that start at A8. A row beneath the matrix moves nothing, keeps the number numeric, and sits where readers usually look for totals. I take the row beneath.

The position follows from what the loops already do. The existing comment says that each row label lines up with the row the inner loop used, so once the inner loop ends, `rowIndex` is the last matrix row and `rowIndex + 1` is the free row under it. The label loop ends in the same way with `j` on the last label, so one more increment reaches the same row in A1 terms. With three franchises the labels are A8 to A10, the last matrix row is zero-based 9, and the counts go to zero-based 10, which is row 11; the label goes to A11. The two numbering styles differ by one, so this is the detail I most want to get right.

Writing a count takes a value, a number format, a border and some styling, so I put it in a small private method, `WriteCustomerCount`, and keep the nested loops readable. It writes through `Rows[...][...]` and styles through `range`, as the present code does. The count is bold on `TITLE_COLOR`, so it does not pass for another matrix row. `NO_DATA_COLOR` already sits among the fields and is red, which suits the franchises without customers; I use it as the font colour so that the zero itself stays legible. The test there is `<= 0`, the exact opposite of the `> 0` check that decides whether shares are written, so a red number always comes with the absence of shares.

As an example, take a column franchise with 200 customers, 25 of them counted against a row franchise. Today the cell holds 0.125, shown as 12.50%, and nothing under the column explains it. Afterwards the cell still holds 0.125 and the row under the matrix shows 200. For a franchise with 0 customers, the cell for a matching item is null today and stays null, but a red 0 now stands beneath the column.

An empty list needs care. The column loop then has no pass, so no count is written, but the label is written after the loops and would appear alone. I therefore write it only when the list has entries, and `j` keeps its value otherwise, so the styled label range ends where it does now. With entries, the range from `ROW_BEGIN` to `j` takes in the new label, which gets the same size 14 bold text as the others without extra code.

I leave the width of the franchise columns alone in the new method. Fitting a column to a single short count such as 0 could make it too narrow for a percentage like 12.50%. What still has to be checked is whether the sheet template carries any content directly below the matrix, since the new row would overwrite it; probably it does not, because the matrix itself already grows with the number of franchises.

A test should build a sheet for three franchises with 200, 8 and 0 customers. It should pin the label in A11, the counts in B11 to D11 as numbers, and the red font on D11 only. It should also confirm that the share for 25 of 200 is still 0.125 and that an empty list leaves A8 without a label.

@@ -5,7 +5,9 @@
  * Where a column franchise meets a row franchise, the cell holds the share of the column
  * franchise's customers counted against the row franchise. Cells where a franchise meets itself
  * get a diagonal line instead of a value. Matrix cells use zero-based indexes, while row labels
- * use A1-style addresses, and both point at the same rows.
+ * use A1-style addresses, and both point at the same rows. One more row, directly under the
+ * matrix, holds the number of customers of each column franchise, which is the base of the shares
+ * above it. A franchise without customers has that number in the no-data colour.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,11 @@
         private const int ROW_BEGIN = 7;
         private const int COLUMN_BEGIN = 0;
         private const string ROW_BEGIN_BODY = "FRANCHISE";
+        /// <summary>
+        /// Column A label of the row under the matrix that holds the customer numbers.
+        /// </summary>
+        private const string CUSTOMER_ROW_LABEL = "CUSTOMERS";
+        private const string CUSTOMER_NUMBER_FORMAT = "#,##0";
         private Color NO_DATA_COLOR = Color.FromArgb(250, 0, 0);
         private Color TITLE_COLOR = Color.FromArgb(255, 229, 204);
 
@@ -60,6 +67,28 @@
                 IsYTDSheet = true;
             }
             return IsYTDSheet;
+        }
+
+        /// <summary>
+        /// Writes the number of customers of a column franchise into its column of the row under
+        /// the matrix. The shares in that column are taken of this number. A franchise without
+        /// customers has no shares, and its number is written in NO_DATA_COLOR.
+        /// </summary>
+        private void WriteCustomerCount(Worksheet sheet, int rowIndex, int columnIndex, LinkSaleDiagnoseDTO franchise)
+        {
+            sheet.Rows[rowIndex][columnIndex].Value = franchise.noCustomer;
+            sheet.Rows[rowIndex][columnIndex].NumberFormat = CUSTOMER_NUMBER_FORMAT;
+
+            // The column width is left alone: fitting it to a short count could make it too
+            // narrow for the shares above.
+            range = sheet[rowIndex, columnIndex];
+            range.Font.Bold = true;
+            range.Borders.SetAllBorders(Color.Black, BorderLineStyle.Thin);
+            range.Fill.BackgroundColor = TITLE_COLOR;
+            if (franchise.noCustomer <= 0)
+            {
+                range.Font.Color = NO_DATA_COLOR;
+            }
         }
 
         public override bool PagingSheet(IWorkbook workbook, LinkSaleDiagnoseExDTO reportDTO, string sheetName)
@@ -144,7 +173,8 @@
                             // When the column franchise has customers, a share is written only for
                             // a positive count: 25 of 200 gives 0.125, shown as 12.50%. A zero or
                             // negative count leaves the cell untouched, while a franchise with no
-                            // customers has the cell set to null.
+                            // customers has the cell set to null. Both look blank, and the
+                            // customer row under the matrix tells them apart.
                             if(franchise.noCustomer > 0)
                             {
                                 if (noCustomerFrachise.noCus > 0)
@@ -159,6 +189,10 @@
                             mainSheet.Rows[rowIndex][columnIndex].NumberFormat = "0.00%";
                         }
                     }
+
+                    // The inner loop leaves rowIndex on the last matrix row, so the customer
+                    // number goes into the row right under it.
+                    WriteCustomerCount(mainSheet, rowIndex + 1, columnIndex, franchise);
                 }
                 // Row labels follow the same list order as the columns, starting at A8, so each
                 // label lines up with the row the inner loop used.
@@ -168,7 +202,15 @@
                     j++;
                     mainSheet.Cells["A" + j.ToString()].SetValue(franchise.frName);
                 }
-                // Label styling covers A7 down to the last label row, corner label included.
+                // The customer row comes right after the last franchise label. An empty list has no
+                // customer numbers, so it gets no label either.
+                if (lDiagnoseDTOs.Count > 0)
+                {
+                    j++;
+                    mainSheet.Cells["A" + j.ToString()].SetValue(CUSTOMER_ROW_LABEL);
+                }
+                // Label styling covers A7 down to the last label row, corner label and customer
+                // label included.
                 range = mainSheet[string.Format("A{0}:A{1}", ROW_BEGIN, j)];
                 range.Font.Size = 14;
                 range.Font.Bold = true;
